Many DrawingML colours in .docx drawings come out wrong. Preset names in the short form, such as dkBlue or ltGrey, resolve to black, and hslClr colours are not read at all. Of the colour modifiers, only lumMod, lumOff, shade, tint and alpha have an effect, so a gradient stop with satMod loses its saturation change. Please support hslClr, the abbreviated and "grey" preset names, and the hue, saturation, luminance, red, green, blue and alpha modifiers in their set, Mod and Off forms, plus comp, inv and gray. Colours that already resolve correctly must keep their values.

GetDrawingColor turns one colour element into a Color and then runs its modifier children over it. Both halves have gaps. The switch on the element name has no branch for hslClr, and the prstClr branch hands the raw attribute to Color.FromName. The switch on the modifier name knows lumMod, lumOff, shade, tint and alpha, and anything else passes through without a trace.

The preset problem comes from two vocabularies that almost agree. DrawingML shortens some prefixes, so it writes dkBlue, ltGray and medOrchid where .NET has DarkBlue, LightGray and MediumOrchid. It also accepts "grey", which .NET does not know. Color.FromName does not fail on an unknown name; it returns a named colour whose channels are all 0. That colour is not empty, so the IsEmpty check lets it through and it becomes solid black.

hslClr goes wrong differently. No branch matches, so color keeps its starting value of Color.Empty and is returned at the IsEmpty check without its modifiers. The caller then cannot tell a colour that was written in HSL from one that was absent. The conversion it needs is already here, since FromHsl serves the luminance modifiers, so the missing part is only reading three attributes in the right units.

The modifier gap probably matters most in practice, because gradients often pair tint or shade with satMod. Today the tint is applied and the saturation step is dropped, which leaves the stop duller or stronger than the author chose. The result is plausible enough that nobody would suspect the reader, and that is a good reason to close the gap instead of leaving it as a silent approximation.

For presets I prefer a rule to a full table of names. Three prefix pairs cover the abbreviations, and replacing grey with gray covers the spelling. The one trap is that mediumBlue also starts with "med", so the prefix only counts when the next character is a capital. A name that remains unknown still goes to Color.FromName and still gives zero channels, so that outcome does not move.

Taking dkBlue through both versions: now Color.FromName("dkBlue") finds nothing and the channels are 0, 0, 0. With the prefix expanded the lookup is DarkBlue, which is 0, 0, 139. A name such as aliceBlue matches no prefix and reaches the same lookup it reaches today, because FromName ignores case.

The modifiers follow a regular naming pattern, and I want the code to use it. A bare name sets the component, the Mod form multiplies it and the Off form adds to it. One small helper working on fractions from 0 to 1 can serve saturation, lightness, the three channels and alpha, with the clamp in one place. Writing the arithmetic out in each branch would repeat the same expression many times and invite one of them to lose its clamp.

Hue does not fit that helper. Its set and offset forms are angles in 60000ths of a degree, while hueMod is a percentage like the others, and the result must go around the circle instead of stopping at an end. FromHsl wraps each channel position only once, so a hue of 700 degrees would land outside its range. I therefore bring the hue back to one turn before it is passed on. The comment above the loop says every value is scaled so that 100000 means 1, and it needs the hue exception.

Existing luminance results must stay exactly as they are. The current code truncates the running channels into a Color, reads hue, saturation and brightness, and clamps the new lightness to 0..1. I keep those steps and the same arithmetic, and lumMod and lumOff never touch the hue. Normalising the hue on every pass would be tempting, but adding and removing 360 in float can shift a value slightly, so only the hue modifiers and comp do it.

A saturation example shows the difference. For srgbClr 804040 with satMod 150000, the present switch has no satMod case and the colour stays 128, 64, 64. Its HSL form is hue 0, saturation one third and lightness about 0.376. Scaling the saturation gives 0.5, and FromHsl then yields 144, 48, 48. The lightness is the same in both, which is what a pure saturation change should show.

comp, inv and gray carry no amount. comp is a half turn of hue, so pure red becomes 0, 255, 255. inv subtracts each channel from 255. gray replaces all three channels with a weighted brightness, using the customary weights of 0.3, 0.59 and 0.11. The channel modifiers work directly on the stored channel values, as shade and tint already do, so that the whole method keeps one convention.

For opacity, the plain alpha branch stays as it stands, and alphaMod and alphaOff join it by acting on the running alpha. An alpha of 80000 followed by alphaMod 50000 gives 0.4 of 255, which is 102, where today the second step is lost. Both new forms are clamped, since an offset could otherwise push the value below 0 or above 255 and the final Color.FromArgb would reject it.

I leave gamma and invGamma out. They only make sense with a decision about linear light, and the other modifiers here do not work that way, so adding them alone would mix two models. The VML reader also calls ParseFill and ParseLine on DrawingML elements, so colours read there probably gain the same support without any change of their own. No signature that such callers use has to move.

Tests should pin dkBlue, ltGrey, mediumBlue and an unknown preset name, and an hslClr with hue 7200000, sat 100000 and lum 50000, which should give pure green. They should also cover satMod on 804040, hueOff past a full turn in both directions, redOff beyond each end, comp on red, and alpha followed by alphaMod. A few lumMod, lumOff, shade and tint cases recorded from the present behaviour should guard the part that must not change. Order deserves one case too, since tint then satMod generally differs from satMod then tint.

@@ -812,7 +812,29 @@
                 line.Style = LineStyle.ThinThin;
         }
 
-        /// <summary>A DrawingML colour element (srgbClr, schemeClr, sysClr, prstClr, scrgbClr) with its modifiers.</summary>
+        /// <summary>Short prefixes in DrawingML preset colour names, each followed by the prefix of the .NET colour name.</summary>
+        private static readonly string[] s_presetColorPrefixes = { "dk", "Dark", "lt", "Light", "med", "Medium" };
+
+        /// <summary>
+        /// Looks up a prstClr name among the .NET named colours. DrawingML shortens some prefixes,
+        /// so "dkBlue" is tried as "DarkBlue", and it allows the spelling "grey", which .NET lacks.
+        /// A name that is still unknown gives a colour whose channels are all 0.
+        /// </summary>
+        private static Color GetDrawingPresetColor(string preset)
+        {
+            string name = preset;
+            for (int i = 0; i < s_presetColorPrefixes.Length; i += 2)
+            {
+                string prefix = s_presetColorPrefixes[i];
+                // A capital has to follow the prefix, so "medBlue" is expanded and "mediumBlue" is
+                // left as it is.
+                if (preset.Length > prefix.Length && preset.StartsWith(prefix, StringComparison.Ordinal) && char.IsUpper(preset[prefix.Length]))
+                    name = s_presetColorPrefixes[i + 1] + preset.Substring(prefix.Length);
+            }
+            return Color.FromName(name.Replace("grey", "gray").Replace("Grey", "Gray"));
+        }
+
+        /// <summary>A DrawingML colour element (srgbClr, schemeClr, sysClr, prstClr, hslClr, scrgbClr) with its modifiers.</summary>
         private Color GetDrawingColor(XmlElement element)
         {
             if (element == null)
@@ -825,7 +847,12 @@
                 // colour name.
                 case "srgbClr": color = GetColorValue(val); break;
                 case "sysClr": color = GetColorValue(element.GetAttribute("lastClr")); break;
-                case "prstClr": color = Color.FromName(val); break;
+                case "prstClr": color = GetDrawingPresetColor(val); break;
+                // hslClr gives its hue in 60000ths of a degree, and saturation and luminance in
+                // thousandths of a percent, so hue="7200000" is 120 degrees.
+                case "hslClr":
+                    color = FromHsl(WrapHue(Measure(element.GetAttribute("hue"), 60000)), ClampFraction(Measure(element.GetAttribute("sat"), 100000)), ClampFraction(Measure(element.GetAttribute("lum"), 100000)));
+                    break;
                 // scrgbClr components are in thousandths of a percent. Dividing by 100000/255
                 // scales 100000 to 255 and Min clamps anything above that, so r="50000" gives 127
                 // after truncation.
@@ -842,25 +869,61 @@
             if (color.IsEmpty)
                 return color;
             float r = color.R, g = color.G, b = color.B, alpha = 255;
-            // Modifiers are applied one after another in document order to the running r, g and b,
-            // each value scaled so that 100000 means 1.
+            // Modifiers are applied one after another in document order to the running r, g, b and
+            // alpha, each value scaled so that 100000 means 1. Only hue and hueOff are angles, and
+            // AdjustDrawingHsl reads those in their own unit.
             foreach (XmlElement modifier in Elements(element))
             {
                 float value = Measure(modifier.GetAttribute("val"), 100000);
                 switch (modifier.LocalName)
                 {
-                    // Luminance changes go through HSL. lumMod multiplies lightness and lumOff
-                    // adds to it, the result is clamped to 0..1, and FromHsl converts back. For
-                    // example, lumMod 75000 on lightness 0.8 gives 0.6.
+                    // Hue, saturation and luminance changes go through HSL, and so does comp, which
+                    // turns the hue by half a circle. AdjustDrawingHsl changes the one component
+                    // concerned and FromHsl converts back. For example, lumMod 75000 on lightness
+                    // 0.8 gives 0.6.
+                    case "hue":
+                    case "hueMod":
+                    case "hueOff":
+                    case "comp":
+                    case "sat":
+                    case "satMod":
+                    case "satOff":
+                    case "lum":
                     case "lumMod":
                     case "lumOff":
                         Color current = Color.FromArgb((int)r, (int)g, (int)b);
                         float h = current.GetHue(), s = current.GetSaturation(), l = current.GetBrightness();
-                        l = Math.Max(0, Math.Min(1, modifier.LocalName == "lumMod" ? l * value : l + value));
+                        AdjustDrawingHsl(modifier, value, ref h, ref s, ref l);
                         Color changed = FromHsl(h, s, l);
                         r = changed.R;
                         g = changed.G;
                         b = changed.B;
+                        break;
+                    // The channel modifiers set, scale or shift a single channel as a fraction of
+                    // 255, so redOff 20000 adds 51 to red.
+                    case "red":
+                    case "redMod":
+                    case "redOff":
+                        r = 255 * AdjustFraction(modifier.LocalName, r / 255, value);
+                        break;
+                    case "green":
+                    case "greenMod":
+                    case "greenOff":
+                        g = 255 * AdjustFraction(modifier.LocalName, g / 255, value);
+                        break;
+                    case "blue":
+                    case "blueMod":
+                    case "blueOff":
+                        b = 255 * AdjustFraction(modifier.LocalName, b / 255, value);
+                        break;
+                    case "inv":
+                        r = 255 - r;
+                        g = 255 - g;
+                        b = 255 - b;
+                        break;
+                    case "gray":
+                        // All three channels take the weighted brightness of the colour.
+                        r = g = b = 0.3f * r + 0.59f * g + 0.11f * b;
                         break;
                     case "shade":
                         // shade darkens by scaling each channel, so shade 50000 halves them.
@@ -878,6 +941,12 @@
                     // alpha sets the opacity outright from its fraction; 50000 gives 127.5, which
                     // is rounded to 128 at the end.
                     case "alpha": alpha = 255 * value; break;
+                    // alphaMod and alphaOff act on the opacity reached so far, so alpha 80000 and
+                    // then alphaMod 50000 gives 102.
+                    case "alphaMod":
+                    case "alphaOff":
+                        alpha = 255 * AdjustFraction(modifier.LocalName, alpha / 255, value);
+                        break;
                 }
             }
             // Channels are rounded, not truncated, when the result is built.
@@ -903,6 +972,54 @@
                 rgb[i] = t < 1 / 6f ? p + (q - p) * 6 * t : t < 0.5f ? q : t < 2 / 3f ? p + (q - p) * (2 / 3f - t) * 6 : p;
             }
             return Color.FromArgb((int)Math.Round(rgb[0] * 255), (int)Math.Round(rgb[1] * 255), (int)Math.Round(rgb[2] * 255));
+        }
+
+        /// <summary>
+        /// Applies one hue, saturation, luminance or comp modifier to the HSL form of a colour. The
+        /// value is the modifier's val with 100000 as 1; hue and hueOff read val again as an angle.
+        /// </summary>
+        private static void AdjustDrawingHsl(XmlElement modifier, float value, ref float hue, ref float saturation, ref float lightness)
+        {
+            string name = modifier.LocalName;
+            switch (name)
+            {
+                case "hue": hue = WrapHue(Measure(modifier.GetAttribute("val"), 60000)); break;
+                case "hueOff": hue = WrapHue(hue + Measure(modifier.GetAttribute("val"), 60000)); break;
+                case "hueMod": hue = WrapHue(hue * value); break;
+                case "comp": hue = WrapHue(hue + 180); break;
+                case "sat":
+                case "satMod":
+                case "satOff":
+                    saturation = AdjustFraction(name, saturation, value);
+                    break;
+                case "lum":
+                case "lumMod":
+                case "lumOff":
+                    lightness = AdjustFraction(name, lightness, value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Changes a colour component in 0..1 as the ending of the modifier name says: Mod
+        /// multiplies it, Off adds to it and a name with neither replaces it.
+        /// </summary>
+        private static float AdjustFraction(string modifierName, float current, float value)
+        {
+            return ClampFraction(modifierName.EndsWith("Mod", StringComparison.Ordinal) ? current * value : modifierName.EndsWith("Off", StringComparison.Ordinal) ? current + value : value);
+        }
+
+        /// <summary>Limits a colour component to 0..1.</summary>
+        private static float ClampFraction(float value)
+        {
+            return Math.Max(0, Math.Min(1, value));
+        }
+
+        /// <summary>Brings a hue in degrees back to one turn, so 400 gives 40 and -30 gives 330.</summary>
+        private static float WrapHue(float hue)
+        {
+            hue %= 360;
+            return hue < 0 ? hue + 360 : hue;
         }
 
         #endregion
